The SparkScan native module tests cover only the well-behaved path. Several edge cases go unchecked:

- The comment on the managed state machine promises that the listener list keeps duplicates and nulls and that Remove drops only the first equal entry, yet no Java call ever sends a null or a repeat.
- Nothing checks clearing a mode, removing a listener that was never added, or repeated symbology and property changes.
- After Dispose, only one Java entry point is tried.
- Enum lookup is only tried with one unknown name.

Cover these edge cases so the bindings' handling of odd input is pinned down.

The file has four tests, and each walks a single happy path. The settings test enables two symbologies, sets one property of each kind, and disables one symbology. The Java-side state machine test adds one listener and removes it. The managed-side test has Java call each override once, then disposes the managed object and checks that one method fails. The view-state test checks the five constants and one unknown name, "PAUSED". None of them sends a null, a duplicate, a removal of something absent, or a repeated update. Those are the inputs a binding most often gets wrong in either direction.

The clearest gap is in the test's own StateMachine. Its summary says the list keeps duplicates and nulls and that Remove drops only the first equal entry. That describes what Java should see when it passes such values through the n_… methods into the overrides, but no test does it. A null crossing from Java into managed code has to come out as a managed null rather than a wrapper around nothing. A second arrival of the same Java listener has to map to a wrapper that List.Remove treats as equal to the first. I want a test that sends the listener, a null and the listener again through the Java add method. It should check that the list holds three entries with the null in the middle. It should then remove the listener once and check that only the first copy goes, and remove null and check that the single remaining entry is the listener. For example, the list after the three adds is listener, null, listener. After one Java remove of listener it is null, listener. After a Java remove of null it is just listener. Today none of this runs, so the comment is unverified.

The same test should also clear the mode from Java. It first calls setScanningMode with a real mode and then with null. machine.Mode must then be null, and the Java getter, through ScanningModeId, must return null as well. This checks that the managed setter's value flows back out through the getter even when it is null.

There is a C# trap here. java.Call takes the method id followed by the arguments, probably as a params array. A bare null literal in the argument position would then be taken as the whole array rather than as one null argument, and Java would get the wrong arity. So every null I pass to Java gets the cast (object?) null, which forces the expanded params form with a single null element. I use the same cast in the post-Dispose checks.

These new Java calls repeat the long JNI method ids for setScanningMode, addScanningModeListenerAsync and removeScanningModeListenerAsync. The file already holds the getter's id in a constant, ScanningModeId, with a summary explaining the format. I follow that pattern and add three constants beside it. I then use them in the existing managed-side test too, so the same string does not appear in four places where a typo could make one test call a different method. The start-filter id is short and stays inline as it is.

On the Java-side state machine, the existing test only removes the listener it added. I add a test that sets a mode and then assigns null through the managed ScanningMode property, expecting the invoker to pass null to Java and the getter to return null. It also removes a second listener, one that was never added, from a machine holding the first. The Java "listeners" field must still hold exactly the first listener, read the same way the existing test reads it. Removing the real listener twice must not throw and must leave the field empty. The second listener comes from another NativeModule.ScanningModeListener call. That is probably a fresh Java object per call, which is what makes it a stranger to the list.

For settings, the first test already implies that a fresh NativeSparkScanSettings starts with no enabled symbologies, since after enabling Qr and then Ean13Upca the list is exactly those two in that order. I build on that. EnableSymbologies with an empty Java set must leave the list empty. Enabling Qr, then Ean13Upca, then Qr again must give Qr, Ean13Upca: one entry for Qr, still in its first position, compared as Java objects in order as the existing assertion does. Disabling Qr twice must leave only Ean13Upca the second time, just as once does. I keep to the two symbologies the file already uses rather than guess other names.

Properties get the same treatment. SetProperty("range", 7) followed by SetProperty("range", 9) must make GetProperty return 9, not 7. The "integer" entry of AllProperties must still be a single entry named range, read back through JavaVm.Text just as the first test does. I do not assert the full key set of AllProperties here. The first test set all three kinds, and I have no basis for saying whether empty kinds appear as keys, so I only look at "integer".

The Dispose check in the managed-side test currently tries only startManualFilterForLastScannedBarcodes and checks that the counter stays at 1. The claim in the comment, that the managed peer is gone and Java's call fails in managed code, should hold for every entry point, not just the one that happens to be tested. I extend it to the setter with a null argument, the getter and the add-listener method, each expecting MissingMethodException. Afterwards the managed fields must be unchanged: machine.Mode is still the mode set earlier, and Listeners is still empty. That shows no override ran. I keep the existing assertions and their order, so the comment above them stays true.

For the view states, "PAUSED" is the only invalid name today. Java's Enum.valueOf matches names exactly, so "idle" in lower case, an empty string and " IDLE" with a leading space must all raise IllegalArgumentException. Each must surface as JavaException with the class name java/lang/IllegalArgumentException, the same check the file already makes. A null name is a different case: Java rejects it before looking anything up, with NullPointerException. I pass null! so the test compiles whether or not the binding annotates the parameter as nullable. I then expect JavaClassName to be java/lang/NullPointerException. This pins down that the binding passes the null through instead of turning it into an empty string or failing on the managed side.

I deliberately do not fold these cases into the existing tests beyond the Dispose block. The existing tests read as a single story each, and their assertions depend on exact counts and orders that extra calls would disturb. Separate facts also make a failure point straight at the edge case involved. The Dispose block is the exception because the disposed object already exists there, and creating another one just to dispose it again would repeat the whole setup.

Nothing in the existing assertions is loosened or removed, and the two existing java.Call lines plus the remove call change only in spelling the method id through the new constants. The new managed-side test uses a using declaration for its StateMachine, since it does not itself test Dispose and should not leave a live peer behind. The old test keeps its explicit Dispose because the call is the subject of its final section.

@@ -25,6 +25,11 @@
 	/// </summary>
 	const string ScanningModeId = "getScanningMode.()Lcom/evsanix/datacapture/barcode/spark/internal/module/capture/NativeSparkScanScanningMode;";
 
+	/// <summary>Java ids of the scanning-mode setter and the listener methods, in the same format.</summary>
+	const string SetScanningModeId = "setScanningMode.(Lcom/evsanix/datacapture/barcode/spark/internal/module/capture/NativeSparkScanScanningMode;)V";
+	const string AddListenerId = "addScanningModeListenerAsync.(Lcom/evsanix/datacapture/barcode/spark/internal/module/capture/NativeSparkScanScanningModeHandlerListener;)V";
+	const string RemoveListenerId = "removeScanningModeListenerAsync.(Lcom/evsanix/datacapture/barcode/spark/internal/module/capture/NativeSparkScanScanningModeHandlerListener;)V";
+
 	/// <summary>A managed state machine that Java calls through the n_… methods.</summary>
 	class StateMachine : NativeSparkScanStateMachine
 	{
@@ -88,6 +93,33 @@
 	}
 
 	[Fact]
+	public void Settings_ignore_empty_and_repeated_changes ()
+	{
+		var settings = Wrap<NativeSparkScanSettings> (NativeModule.Settings ());
+
+		// An empty set enables nothing.
+		settings.EnableSymbologies (new Java.Util.HashSet ());
+		Assert.Empty (settings.EnabledSymbologies.Cast<Symbology> ());
+
+		// Enabling Qr again keeps one entry for it, still in its first position.
+		settings.SetSymbologyEnabled (Symbology.Qr, true);
+		settings.SetSymbologyEnabled (Symbology.Ean13Upca, true);
+		settings.SetSymbologyEnabled (Symbology.Qr, true);
+		Assert.Equal (new[] { JavaOf (Symbology.Qr), JavaOf (Symbology.Ean13Upca) }, settings.EnabledSymbologies.Cast<Symbology> ().Select (JavaOf));
+
+		// Disabling Qr twice leaves the same list as disabling it once.
+		settings.SetSymbologyEnabled (Symbology.Qr, false);
+		settings.SetSymbologyEnabled (Symbology.Qr, false);
+		Assert.Equal (new[] { JavaOf (Symbology.Ean13Upca) }, settings.EnabledSymbologies.Cast<Symbology> ().Select (JavaOf));
+
+		// Setting a property again replaces its value instead of adding a second entry.
+		settings.SetProperty ("range", 7);
+		settings.SetProperty ("range", 9);
+		Assert.Equal (9, settings.GetProperty ("range"));
+		Assert.Equal ("range", JavaVm.Text (JavaOf (Assert.Single (settings.AllProperties ["integer"]))! ["name"]));
+	}
+
+	[Fact]
 	public void A_Java_state_machine_is_driven_through_its_invoker ()
 	{
 		var machine = Wrap<NativeSparkScanStateMachine> (NativeModule.StateMachine ());
@@ -111,6 +143,29 @@
 	}
 
 	[Fact]
+	public void A_Java_state_machine_clears_its_mode_and_ignores_unknown_listeners ()
+	{
+		var machine = Wrap<NativeSparkScanStateMachine> (NativeModule.StateMachine ());
+		var mode = Wrap<NativeSparkScanScanningMode> (NativeModule.ScanningMode ());
+		var listener = Wrap<NativeSparkScanScanningModeHandlerListener> (NativeModule.ScanningModeListener ());
+		var stranger = Wrap<NativeSparkScanScanningModeHandlerListener> (NativeModule.ScanningModeListener ());
+
+		// A null mode reaches Java as null and replaces the mode set before.
+		machine.ScanningMode = mode;
+		machine.ScanningMode = null;
+		Assert.Null (machine.ScanningMode);
+
+		// Removing a listener that was never added leaves the Java list as it was.
+		machine.AddScanningModeListenerAsync (listener);
+		machine.RemoveScanningModeListenerAsync (stranger);
+		Assert.Equal (new object?[] { JavaOf (listener) }, (IEnumerable<object?>) ((JavaObject) Field (machine, "listeners")!).Value!);
+		// Removing the same listener twice does not throw and leaves the list empty.
+		machine.RemoveScanningModeListenerAsync (listener);
+		machine.RemoveScanningModeListenerAsync (listener);
+		Assert.Empty ((IEnumerable<object?>) ((JavaObject) Field (machine, "listeners")!).Value!);
+	}
+
+	[Fact]
 	public void Java_reaches_the_overrides_of_a_managed_state_machine ()
 	{
 		// Constructing the subclass creates its Java peer, which JavaVm.Of then returns for the
@@ -120,8 +175,8 @@
 		var mode = NativeModule.ScanningMode ();
 		var listener = NativeModule.ScanningModeListener ();
 
-		java.Call ("setScanningMode.(Lcom/evsanix/datacapture/barcode/spark/internal/module/capture/NativeSparkScanScanningMode;)V", mode);
-		java.Call ("addScanningModeListenerAsync.(Lcom/evsanix/datacapture/barcode/spark/internal/module/capture/NativeSparkScanScanningModeHandlerListener;)V", listener);
+		java.Call (SetScanningModeId, mode);
+		java.Call (AddListenerId, listener);
 		java.Call ("startManualFilterForLastScannedBarcodes.()V");
 
 		// Java must see the peer's class as the Java state machine type, or it could not make
@@ -132,7 +187,7 @@
 		Assert.Same (mode, java.Call (ScanningModeId));
 		Assert.Same (listener, JavaOf (Assert.Single (machine.Listeners)));
 		Assert.Equal (1, machine.ManualFilters);
-		java.Call ("removeScanningModeListenerAsync.(Lcom/evsanix/datacapture/barcode/spark/internal/module/capture/NativeSparkScanScanningModeHandlerListener;)V", listener);
+		java.Call (RemoveListenerId, listener);
 		Assert.Empty (machine.Listeners);
 
 		// Disposed, the managed peer is gone: Java's next call fails in managed code instead of looping.
@@ -140,6 +195,43 @@
 		Assert.Throws<MissingMethodException> (() => java.Call ("startManualFilterForLastScannedBarcodes.()V"));
 		// The count stays 1, so the override did not run after Dispose.
 		Assert.Equal (1, machine.ManualFilters);
+		// Every other entry point fails the same way and leaves the managed fields as they were.
+		Assert.Throws<MissingMethodException> (() => java.Call (SetScanningModeId, (object?) null));
+		Assert.Throws<MissingMethodException> (() => java.Call (ScanningModeId));
+		Assert.Throws<MissingMethodException> (() => java.Call (AddListenerId, listener));
+		Assert.Same (mode, JavaOf (machine.Mode));
+		Assert.Empty (machine.Listeners);
+	}
+
+	[Fact]
+	public void Java_passes_nulls_and_duplicates_to_the_managed_overrides ()
+	{
+		using var machine = new StateMachine ();
+		var java = JavaVm.Of (machine);
+		var mode = NativeModule.ScanningMode ();
+		var listener = NativeModule.ScanningModeListener ();
+
+		// The cast passes one null argument rather than a null argument array.
+		java.Call (SetScanningModeId, mode);
+		java.Call (SetScanningModeId, (object?) null);
+		Assert.Null (machine.Mode);
+		Assert.Null (java.Call (ScanningModeId));
+
+		// Duplicates and nulls arrive in order and are all kept.
+		java.Call (AddListenerId, listener);
+		java.Call (AddListenerId, (object?) null);
+		java.Call (AddListenerId, listener);
+		Assert.Equal (3, machine.Listeners.Count);
+		Assert.Same (listener, JavaOf (machine.Listeners [0]));
+		Assert.Null (machine.Listeners [1]);
+		Assert.Same (listener, JavaOf (machine.Listeners [2]));
+
+		// Remove drops only the first equal entry, and a null removes the null entry.
+		java.Call (RemoveListenerId, listener);
+		Assert.Equal (2, machine.Listeners.Count);
+		Assert.Null (machine.Listeners [0]);
+		java.Call (RemoveListenerId, (object?) null);
+		Assert.Same (listener, JavaOf (Assert.Single (machine.Listeners)));
 	}
 
 	[Fact]
@@ -156,5 +248,11 @@
 		// class name.
 		var error = Assert.Throws<JavaException> (() => NativeSparkScanViewState.ValueOf ("PAUSED"));
 		Assert.Equal ("java/lang/IllegalArgumentException", error.JavaClassName);
+		// Names match exactly: case, empty names and surrounding spaces are all unknown.
+		foreach (var name in new[] { "idle", "", " IDLE" })
+			Assert.Equal ("java/lang/IllegalArgumentException", Assert.Throws<JavaException> (() => NativeSparkScanViewState.ValueOf (name)).JavaClassName);
+		// A null name reaches Java as null, which rejects it before any lookup.
+		var missing = Assert.Throws<JavaException> (() => NativeSparkScanViewState.ValueOf (null!));
+		Assert.Equal ("java/lang/NullPointerException", missing.JavaClassName);
 	}
 }
